A logger whose pattern gives a fixed file name appends to that one file for as long as the program is in use, so a busy service ends up with a log too large to open, ship or trim. Let users set a `MaxFileSize` in bytes on the file logger. Once a file has reached it, the next event should go to a numbered file beside it, such as app.1.log after app.log, and a restart should carry on in the last of these. `ActualFilePath` should name the file really written to. Without a limit, nothing changes.

The only thing that decides where an event goes today is the path pattern. In `Write`, a new file is opened when there is no stream yet, or when the pattern holds properties and the resolved name differs from `actualFilePath`. The size of the file plays no part, and the stream is opened with `FileMode.Append`, so every run adds to what the previous runs left behind. With a fixed name the file has no upper bound at all. A date in the pattern bounds it only by how much a day produces.

I want the limit to be opt-in. A public `long` property called `MaxFileSize`, zero by default, fits this: zero or less means no limit. The command code and the tests that use this logger open it, close it and read `ActualFilePath`, and none of them sets a limit, so they must keep getting exactly the file the pattern names. It is a `long` because a limit above two gigabytes is a reasonable thing to ask for.

There are two usual ways to roll. One renames the full file and starts again under the original name; the other leaves the full file alone and continues under a new name. Renaming does not suit this class. The stream is opened with `FileShare.ReadWrite`, which allows other writers and readers but does not allow a rename while they hold the file on Windows. A log viewer or a second process with the file open would make the rename fail in the middle of logging. Continuing in a numbered sibling touches nothing that somebody else may have open, and a full file keeps the name it had when it was written.

The next question is when a file counts as full. Checking whether the coming event still fits would keep every file strictly under the limit, but it leaves files that are slightly short of it, and after a restart nothing would tell such a file from one that is still in use. The logger would then append new events to app.log although app.1.log already holds later ones. So I let a file fill until its length has reached the limit and move on only before the next event. Every file left because of its size is then at or above the limit, and the first one with room is the one last written to. The price is that a file can exceed the limit by part of its last event, which the property's comment should say.

Take a limit of 1000 bytes and a fixed path of app.log, with events that each format to 400 bytes. Under the present lines four events all land in app.log, which grows to 1600 bytes and goes on growing. Under the new lines the file stands at 400, 800 and 1200 bytes after three events. Before the fourth, the length 1200 is not below 1000, so the logger closes app.log, opens app.1.log and writes the event there. `ActualFilePath` then gives app.1.log. If the program stops and starts again, opening passes over app.log at 1200 bytes, finds app.1.log at 400 bytes and appends to that.

The check in `Write` has to come after the pattern handling and outside its condition. Inside it, a fixed path with an open stream would never reach the check, and that is the very case that needs it most. I do it before the write rather than after it, so that no empty numbered file appears when the event that fills a file happens to be the last. `stream.Length` counts bytes still in the stream's buffer, so a pending flush does not hide growth, and it is read only when a limit is set.

One existing comparison breaks if I leave it alone. `Write` compares the freshly resolved path with `actualFilePath`. Once the logger is in app.1.log, a pattern with properties still resolves to app.log, the two differ, and every single event would close and reopen the file. The logger therefore has to remember the path the pattern gave separately from the path it opened, and compare against the former. Without a limit both hold the same text, so that decision comes out as it does now.

Opening by pattern path starts the search at number zero, while rolling starts at the current number plus one. That matters for patterns that move back and forth between names: if a.log is full and a.1.log is half filled, going to b.log and back to a.log must land in a.1.log, and the search from zero does that. Starting a roll at the following number avoids walking over all the earlier files each time, and it cannot land again in the file just left. Should opening the next file fail, the following event finds no stream, provided closing clears it as the null check in `Write` suggests, and it starts the search afresh.

For the name I put the number before the extension, so that tools that go by .log still recognise the file. `Path.ChangeExtension` with the number joined to the old extension turns logs/app.log into logs/app.1.log, and a name without an extension, such as app, into app.1. The directory part stays as it is, so the directory creation above the open call covers the numbered files too.

Some limits I accept. If somebody deletes app.log while app.1.log remains, the next start finds room under the first name and uses it again, so numbers no longer follow time. Raising the limit between runs has a similar effect, since a file that was full may have room again. Nothing is lost in either case, because every open appends. I also leave out any deletion of old files: throwing logs away is a separate decision, and a size limit should not bring it in silently.

The limit is a plain property with no lock of its own, so its comment advises setting it before opening. A later change is picked up at the next event, because the value is read each time. I am assuming that `Write` is called by the base class under the same monitor that guards the stream; that is probably so and worth a check, but the new state needs no more protection than the stream already does.

Tests should pin down the 1000 and 400 byte case: three events in app.log, the fourth in app.1.log, and `ActualFilePath` following along. A second logger on the same pattern should continue in app.1.log. A pattern with a property should write several events to one numbered file and return to it after a detour through another name. A path without an extension deserves a case, and so does a logger without a limit, which should produce a single file however much is written.

@@ -10,13 +10,17 @@
 	/// Appends events, formatted by a PatternEventFormatter, to the file that a FilePathPattern
 	/// names. A pattern with event or context properties is resolved again for each event, and
 	/// the logger moves to the new file when the name changes. A directory named by a static
-	/// path must exist; one that holds properties is created as needed.
+	/// path must exist; one that holds properties is created as needed. When MaxFileSize is
+	/// set, the logger goes on in numbered files beside the named one once that is full, such
+	/// as app.1.log after app.log.
 	/// </summary>
 	public sealed class FileLogger : Logger
 	{
 		private readonly FilePathPattern filePathPattern;
 		private readonly PatternEventFormatter formatter;
+		private string patternFilePath;
 		private string actualFilePath;
+		private int fileNumber;
 		private FileStream stream;
 		private Timer flushTimer;
 
@@ -27,8 +31,17 @@
 		}
 
 		/// <summary>
-		/// The file written to, resolved from the pattern when opened and on each event; null
-		/// before the first open.
+		/// The size in bytes at which a file counts as full and the next event goes to the next
+		/// numbered file; zero or less, the default, means no limit. Events are not split, so a
+		/// file may exceed the size by part of its last event. Best set before the logger is
+		/// opened; a later change applies from the next event.
+		/// </summary>
+		public long MaxFileSize { get; set; }
+
+		/// <summary>
+		/// The file written to, resolved from the pattern when opened and on each event, with
+		/// its number if MaxFileSize made the logger go on in a numbered file; null before the
+		/// first open.
 		/// </summary>
 		public string ActualFilePath
 		{
@@ -69,11 +82,17 @@
 			if (this.stream == null || !this.filePathPattern.IsFilePathStatic)
 			{
 				string path = this.filePathPattern.Format(_event);
-				if (this.stream == null || path != this.actualFilePath)
+				if (this.stream == null || path != this.patternFilePath)
 				{
 					CloseFile();
 					OpenFile(path);
 				}
+			}
+
+			if (MaxFileSize > 0 && this.stream.Length >= MaxFileSize)
+			{
+				CloseFile();
+				OpenNumberedFile(this.patternFilePath, this.fileNumber + 1);
 			}
 
 			byte[] bytes = this.formatter.Encoding.GetBytes(this.formatter.Format(_event));
@@ -96,8 +115,49 @@
 				}
 			}
 
-			this.stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-			this.actualFilePath = _path;
+			OpenNumberedFile(_path, 0);
+		}
+
+		/// <summary>
+		/// Opens the first file that has room, starting at the given number. A file is left for
+		/// the next number only once it is full, so the first with room is the last one in use.
+		/// </summary>
+		private void OpenNumberedFile(string _path, int _number)
+		{
+			int number = _number;
+			string numberedPath = GetNumberedPath(_path, number);
+			while (IsFull(numberedPath))
+			{
+				number++;
+				numberedPath = GetNumberedPath(_path, number);
+			}
+
+			this.stream = new FileStream(numberedPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+			this.patternFilePath = _path;
+			this.actualFilePath = numberedPath;
+			this.fileNumber = number;
+		}
+
+		/// <summary>
+		/// Puts the number before the extension; number zero is the path itself.
+		/// </summary>
+		private static string GetNumberedPath(string _path, int _number)
+		{
+			if (_number == 0)
+			{
+				return _path;
+			}
+			return Path.ChangeExtension(_path, _number + Path.GetExtension(_path));
+		}
+
+		private bool IsFull(string _path)
+		{
+			if (MaxFileSize <= 0)
+			{
+				return false;
+			}
+			FileInfo file = new FileInfo(_path);
+			return file.Exists && file.Length >= MaxFileSize;
 		}
 
 		private void CloseFile()
